When a fanned value changes length and only some of its old slots match the incoming values, the same object can end up in two slots. Setting one of them then changes the other, so two different incoming values come out identical. This affects both base values and numeric sub values. Each slot must stay independent after a resize, while matched slots still move to the front.

There are two matching loops with the same shape, one for base values and one for numeric sub values. Each walks the old slots in arrayToCheck with i, the incoming values with l and the target slots with r, and writes a matching old value into Values[r]. Neither loop deals with where that object already sits. At this point Values has probably just been filled from the leading old slots, so an old value with i below Values.Length is already in slot i. When r is smaller than i, the assignment copies the reference forward and leaves it behind as well. If a later match happens to overwrite slot i, nobody notices; if none does, one object occupies two slots.

Take the numeric loop with USE_SUB_VALUE_LTP on, old slots A, B, C with sub values 10, 20, 30, and incoming 20 and 50. The slots start as [A, B]. B matches 20 and goes into slot 0, C does not match 50, and the result is [B, B]. The incoming numbers are probably written slot by slot afterwards, so B gets 20 and then 50, and both slots read 50. With the displaced value moved into the vacated slot the result is [B, A], and the same writes give 20 and 50. The base value loop has the same flaw, and since only the numeric one is guarded by arrayToCheck.Length > leng, it can also hit it when growing: [A, B] to three slots with only B matching becomes B, B and a third value, where it should be B, A and that third value.

I swap rather than clone. Cloning the match would keep the slots apart, but it would discard A and give the second slot a copy of whatever else B carries. Swapping keeps an existing slot value and creates nothing. I also leave the two loops separate, because their comparisons differ and the correction is one guarded assignment in each.

The swap is safe because r only advances on a match while i advances every time, so r never passes i. Earlier swaps therefore only touch slots below the current i, and slot i still holds the value being moved. When i equals r, the swap changes nothing. When i is at or past Values.Length, the match has no slot of its own to refill, so the displaced value is simply dropped. A full match keeps its result: A, B, C shrinking to two with B and C matching passes through [B, A] and ends as [B, C].

The visible difference is limited to partial matches, where the slot behind a moved value now holds the displaced one. Tests should pin down the 20 and 50 case through InjectNumericFannedValue, which ColorFannedValue already calls, plus a shrinking and a growing base value case with one match. They should check that no two slots share a reference, and that the full match keeps its order. The comments above both loops need to describe the swap too.

@@ -420,8 +420,11 @@
 
                     // Old slots whose base value equals the other's values, in order, are then
                     // moved to the front: old [A,B,C], with B matching other[0] and C matching
-                    // other[1], puts B and C in slots 0 and 1. The old index always advances; the
-                    // other and target indexes advance only on a match.
+                    // other[1], puts B and C in slots 0 and 1. The value displaced from the target
+                    // slot takes the slot the match leaves, so no instance ends up in two slots:
+                    // with only B matching other[0], shrinking to two slots gives [B,A], not
+                    // [B,B]. The old index always advances; the other and target indexes advance
+                    // only on a match.
                     for (int i = 0, l = 0, r = 0; i < arrayToCheck.Length && l < otherValues.Length && r < Values.Length;)
                     {
                         ILumosValue value = (ILumosValue) arrayToCheck[i];
@@ -429,6 +432,12 @@
 
                         if (value.EqualsBaseValue(otherValue))
                         {
+                            // r never passes i, so slot i still holds this value here. Past the
+                            // new end there is no slot to refill and the displaced value is
+                            // dropped.
+                            if (i < Values.Length)
+                                Values[i] = Values[r];
+
                             Values[r] = (T) value;
                             r++;
                             l++;
@@ -554,8 +563,11 @@
                 if (USE_SUB_VALUE_LTP)
                 {
                     // Only when shrinking, old slots whose sub value equals the incoming numbers,
-                    // in order, are moved to the front. Equals compares against a boxed double, so
-                    // a sub value of another numeric type never matches.
+                    // in order, are moved to the front. The value displaced from the target slot
+                    // takes the slot the match leaves, so every slot keeps its own instance and
+                    // can receive its own number: old sub values [10,20,30] with incoming [20,50]
+                    // keep the second and first slot, in that order. Equals compares against a
+                    // boxed double, so a sub value of another numeric type never matches.
                     if (arrayToCheck.Length > leng)
                     {
 
@@ -566,6 +578,12 @@
 
                             if (Equals(value1.GetSubValue(subName), otherValue1))
                             {
+                                // r never passes i, so slot i still holds this value here. Past
+                                // the new end there is no slot to refill and the displaced value
+                                // is dropped.
+                                if (i < Values.Length)
+                                    Values[i] = Values[r];
+
                                 Values[r] = (T)value1;
                                 r++;
                                 l++;
